Calling SelectAccount on the base accounts control does nothing: the order parameters passed in are dropped, and a host cannot ask the control what was last selected or learn that the selection moved. The base behaviour should remember the last parameters it was given, let hosts read them, tell interested code what was selected before and after, and allow the remembered selection to be dropped. Overrides written today must keep working as they are, and should be able to join in by calling the base method. A disposed control must not hold on to the parameters or its listeners.

SelectAccount in the base control has an empty body. Whatever BrokerOrderParameters object arrives is gone when the call returns, and the only instance state next to it is the component container. The control is therefore a one-way sink: a host can push an account in, but it cannot ask which one it pushed, and other code has no way to notice that the selection moved. Any host that cares has to keep its own copy beside the control and keep the two in step by hand.

The cause is simply that the hook was given no contract beyond its signature. The natural home for the missing state is this class, because every accounts control derives from it and receives the same parameter type. I want the base body to record what it is given and announce it, while the method stays virtual with the same signature, so that the overrides in the broker projects, and the generic helper constrained to AccountsDetailsControl, still compile and bind as they do now.

The alternative I weigh most seriously is a new non-virtual entry point that calls the hook and then records the result. It would cover every override without their cooperation, but existing code calls SelectAccount directly. Those calls would bypass the new entry point, and after a mix of both the remembered value could quietly lag behind what the control shows. Recording in the base body keeps a single way in.

The price of that choice is that an override which never calls the base method takes no part. For such a control the remembered selection stays null and nothing is announced, which is an honest answer of "nothing recorded" rather than a wrong account. I say so in the comments on the property and the method. Whether each existing override already calls the base method still has to be checked, and those that do not can adopt it one at a time.

Take two distinct parameter objects, a and b, passed one after the other to a plain base control. Under the present lines both calls return with no trace. Under the new lines the first call leaves SelectedOrderParameters equal to a and raises AccountSelectionChanged with Previous null and Current a; the second leaves it equal to b and raises the event with Previous a and Current b. Carrying both values lets a listener detach from the old account without holding its own copy.

Passing the same object twice needs a decision. It is tempting to compare references and stay silent when nothing changed, but callers may well refill one parameters object and pass it again, and a reference comparison would swallow a real account change. So a second call with a raises the event again, with Previous and Current both a. A listener that only cares about identity can compare the two itself, whereas it could never recover a notification that was suppressed.

Null needs care too. The existing comment leaves null handling to the overrides, and the base body accepts null silently today. I keep it accepting null: after a has been selected, SelectAccount(null) records null and raises the event with Previous a and Current null. When nothing is recorded and null comes in, there is no transition to report, so the shared recording step returns early without an event. No exception appears where none was thrown before.

Clearing gets its own method, ClearAccountSelection, instead of telling hosts to pass null to SelectAccount. An override may dereference its argument, since nothing in the base promises it will not be null, so routing a clear through the hook could break controls that work today. The clearing method goes straight to the recording step. It is virtual so that a derived control can blank its own fields and then call the base. A second clear in a row hits the early return and raises nothing.

Order matters for listeners. The field is assigned before the event is raised, so a handler that reads SelectedOrderParameters sees the same object as Current. A handler that selects another account from inside the event nests normally, because the new value is already in place when it runs. For overrides I recommend in the comment that they call the base method last, so that listeners meet a control whose display is already up to date; if an override throws before reaching that call, the earlier record is left untouched.

The event is raised through a protected virtual OnAccountSelectionChanged, the usual Windows Forms shape, which lets a derived control react without subscribing to itself. The event data is a small nested class holding two readonly references. Nesting it avoids claiming another name in the DataFeed namespace and sits well beside the nested classes already there. The handler is copied to a local before the null test, which is the ordinary way to raise an event safely.

Holding a reference creates a lifetime question the empty body never had. A disposed control that something still references would keep the parameters object and every subscriber alive. The disposing branch already releases the container, so I clear the recorded selection and the event there as well. No notification goes out at that point: a control being torn down has not had its account changed. The consequence is that a host wanting the last selection after closing a dialog must read it before disposal, and the comment on Dispose states what is released.

The property is read-only, so SelectAccount and ClearAccountSelection remain the only public ways to move the state, and Browsable(false) keeps this run-time value out of the property grid. The new public and protected names are inherited by all derived controls; if one of them already declares a member with the same name, it hides the base one and the build shows a warning, not an error. The file header and the comment on SelectAccount both describe an empty body, so both have to be rewritten to match.

Tests can work on a bare AccountsDetailsControl with no form around it. They should pin down the sequence a then b with its Previous and Current values, the repeated a that still raises, null as a first call that does not raise, and a clear after a that raises exactly once even when called twice. One more should use a small derived control whose override skips the base call, to fix that it stays silent, and a last one should check that the property is null after Dispose and that no event came with it.

@@ -1,8 +1,10 @@
 /*
  * A Windows Forms user control with no visible content of its own. Its constructor only creates a
  * component container and sets font-based scaling, and Dispose releases that container before the
- * base cleanup. SelectAccount is a virtual hook with an empty body, so derived controls supply any
- * account-selection behavior. Three nested classes group references to DotNetBar, beeUI and
+ * base cleanup. SelectAccount is a virtual hook whose base body records the order parameters and
+ * raises AccountSelectionChanged; derived controls supply any further account-selection behavior
+ * and call the base method to take part. ClearAccountSelection drops the record. One nested class
+ * carries the event data, and three more group references to DotNetBar, beeUI and
  * standard controls as plain fields with no logic.
  */
 using System;
@@ -21,14 +23,36 @@
         /// </summary>
         private IContainer components = null;
 
+        /// <summary>
+        /// Null until the base SelectAccount records something, and again after a clear or disposal.
+        /// </summary>
+        private BrokerOrderParameters selectedParameters = null;
+
+        /// <summary>
+        /// Raised after the recorded selection has been updated, so handlers can already read it
+        /// from SelectedOrderParameters.
+        /// </summary>
+        public event EventHandler<AccountSelectionEventArgs> AccountSelectionChanged;
+
         public AccountsDetailsControl()
         {
             InitializeComponent();
         }
         
         /// <summary>
-        /// The container is released only when disposing is true, meaning an explicit Dispose call
-        /// rather than finalization. base.Dispose runs in both cases.
+        /// The parameters last recorded by the base SelectAccount, or null. An override that does
+        /// not call the base method leaves this value unchanged.
+        /// </summary>
+        [Browsable(false)]
+        public BrokerOrderParameters SelectedOrderParameters
+        {
+            get { return selectedParameters; }
+        }
+
+        /// <summary>
+        /// The container, the recorded selection and the event subscribers are released only when
+        /// disposing is true, meaning an explicit Dispose call rather than finalization. No
+        /// selection event is raised for this. base.Dispose runs in both cases.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -36,17 +60,52 @@
             {
                 if (components != null)
                     components.Dispose();
+
+                selectedParameters = null;
+                AccountSelectionChanged = null;
             }
 
             base.Dispose(disposing);
         }
         
         /// <summary>
-        /// The body is empty, so calling this on the base control has no effect. Overrides receive
-        /// the broker order parameters and decide how to handle them, including a null argument.
+        /// Records the broker order parameters and raises AccountSelectionChanged. Overrides decide
+        /// how to handle the parameters, including a null argument, and should call this method
+        /// last so that listeners find the control up to date.
         /// </summary>
         public virtual void SelectAccount(BrokerOrderParameters bop)
         {
+            RecordSelection(bop);
+        }
+
+        /// <summary>
+        /// Drops the recorded selection without calling SelectAccount, since an override may not
+        /// accept null. Does nothing when no selection is recorded.
+        /// </summary>
+        public virtual void ClearAccountSelection()
+        {
+            RecordSelection(null);
+        }
+
+        protected virtual void OnAccountSelectionChanged(AccountSelectionEventArgs e)
+        {
+            EventHandler<AccountSelectionEventArgs> handler = AccountSelectionChanged;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        /// <summary>
+        /// The same object passed twice still raises the event, because its contents may have
+        /// changed. Only null following null is ignored.
+        /// </summary>
+        private void RecordSelection(BrokerOrderParameters bop)
+        {
+            BrokerOrderParameters previous = selectedParameters;
+            if (previous == null && bop == null)
+                return;
+
+            selectedParameters = bop;
+            OnAccountSelectionChanged(new AccountSelectionEventArgs(previous, bop));
         }
 
         /// <summary>
@@ -57,6 +116,22 @@
         {
             components = new Container();
             AutoScaleMode = AutoScaleMode.Font;
+        }
+
+        /// <summary>
+        /// Previous is null when nothing was selected before, Current when the selection was
+        /// dropped. Both can be the same object.
+        /// </summary>
+        public sealed class AccountSelectionEventArgs : EventArgs
+        {
+            public readonly BrokerOrderParameters Previous;
+            public readonly BrokerOrderParameters Current;
+
+            public AccountSelectionEventArgs(BrokerOrderParameters previous, BrokerOrderParameters current)
+            {
+                Previous = previous;
+                Current = current;
+            }
         }
 
         /// <summary>
